Enemies for the selected mission and level always spawn the moment the scene starts. Scenes that first play an intro, a briefing or a countdown have no way to hold the wave back and release it later. Make on-start spawning optional from the inspector, and let other scripts trigger the same single spawn when they are ready. Scenes that change nothing must behave exactly as they do now.

Right now `Start` sets `numEnemies` to 3, clears `IsInstantiated` and calls `Handle_Levels` without any condition. The whole wave for the stored mission and level is therefore created on the first frame. One public entry point is `Handle_Levels`, and calling it from outside is fragile. If it runs before `Start`, `numEnemies` is still 0, so every count comes out three lower. Then `Start` clears the guard and spawns a second wave on top. So nothing supported lets a scene delay the spawn.

I want an inspector switch, `SpawnOnStart`, that defaults to true so existing scenes keep their behaviour. I also want a public `SpawnEnemies` method that sets the base count itself and then dispatches. I considered adding a delay in seconds, or starting a coroutine from `Start`. A fixed delay does not match how intros actually end, though; whoever knows the intro is over should decide when to spawn. I also keep the guard logic where it is. Every `SelectMission` method already checks `IsInstantiated`, so `SpawnEnemies` gets the "only one wave" rule for free and needs no extra flag.

Some examples show the effect. Take mission 5, level 4. Today `Start` calls `InitialEnemies_M05` with 4 + 3 - 1 = 6, and six marines appear immediately. With `SpawnOnStart` cleared, `Start` only sets the count and the guard, and nothing spawns. A later `SpawnEnemies` call passes the same 6. A second `SpawnEnemies` call sees `IsInstantiated` true and does nothing. With the default true, the same scene spawns 6 in `Start`, exactly as before.

There are a few edge cases. If `SpawnEnemies` runs before `Start` in a scene that still spawns on start, `Start` clears the flag and a second wave follows. I document that rather than change how `Start` resets the guard, because that reset is existing behaviour. Setting the count inside `SpawnEnemies` means it gives the correct numbers even if it runs before `Start`. A bool field with a `true` initializer reaches components added from code as true. The scene-building code probably adds the component that way and sets the other public fields by reflection, so it keeps spawning on start. The comments on the class, on `Start` and on `Update` all say that spawning happens only from `Start`, so I correct each of them.

A test should cover four things. With the default, the spawned count for a given mission and level must equal today's. With `SpawnOnStart` false, nothing should spawn after `Start`. One `SpawnEnemies` call should then give the expected count. A second call should add nothing.

@@ -7,10 +7,16 @@
 /// indices through DecimalRandomGenerate. It then loops over the count, sending some loop indices
 /// to fixed, parachute or run spawn points and the rest to shuffled slots. Every spawn clones the
 /// prefab whose index equals the loop counter, so each prefab array must be at least as long as the
-/// count.
+/// count. Clearing SpawnOnStart defers all of this from scene start until SpawnEnemies is called.
 /// </summary>
 [System.Serializable]
 public class Level_Handler : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// When true, the default, Start spawns the stored mission's enemies at once. When false, Start
+	/// only prepares the base count and the guard, and nothing spawns until SpawnEnemies is called,
+	/// for example after an intro sequence.
+	/// </summary>
+	public bool SpawnOnStart = true;
 	/// <summary>
 	/// Parachute spawn points per mission, picked with the int form of Random.Range, which excludes
 	/// its upper bound. Mission 1 reads indices 0 to 5; missions 2 to 4 read 0 to 3.
@@ -71,17 +77,30 @@
 	/// </summary>
 	public int[] randomNumbers;
 	/// <summary>
-	/// Clears the guard before the single dispatch, so spawning happens here whenever the stored
-	/// mission and level both lie between 1 and 8.
+	/// Clears the guard and, when SpawnOnStart is set, makes the single dispatch, so spawning happens
+	/// here whenever the stored mission and level both lie between 1 and 8.
 	/// </summary>
 	public virtual void Start() {
 		this.numEnemies = 3;
 		this.IsInstantiated = false;
+		if (this.SpawnOnStart) {
+			this.Handle_Levels();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the stored mission and level on demand, for scenes that clear SpawnOnStart. It sets the
+	/// base count itself, so it also works before Start has run. While IsInstantiated is true the
+	/// SelectMission methods skip spawning, so repeated calls add no second wave. Start clears that
+	/// flag, so a call made before Start in a scene that still spawns on start leads to two waves.
+	/// </summary>
+	public virtual void SpawnEnemies() {
+		this.numEnemies = 3;
 		this.Handle_Levels();
 	}
 
 	/// <summary>
-	/// The per-frame hook does no work; all spawning happens once, from Start.
+	/// The per-frame hook does no work; all spawning happens once, from Start or SpawnEnemies.
 	/// </summary>
 	public virtual void Update() {
 	}
